Changing only the number of values on an SNMP trap receiver channel currently deletes all of its shared properties and builds new ones, so points that still apply lose their identity along with whatever refers to them. Please keep the points that survive such a change: drop only surplus values, add only missing ones, and keep the source point. When a channel moves between one value and several, its first value should carry over under its new name, also if the channel is renamed at the same time. A failed addition should be traced and leave the channel stored. A type change should still recreate everything.

The first pass of Trim decides which stored channels lose their points. Its condition is true when there is no counterpart in the new list, when Type differs, or when NumberOfValues differs. All three cases go into RemoveCandidates, and everything in that list has every value point and the "_Source" point removed before the channel itself leaves oldList. The last pass then sees a channel that oldList does not contain and creates the full set again.

For a missing channel that is right, and for a changed type it is reasonable, because a value point is created with the candidate's sending type. For a changed count it is far too blunt. Take a channel "Fan" going from 2 values to 3. Today "Fan (1)", "Fan (2)" and "Fan_Source" are deleted, and then "Fan (1)", "Fan (2)", "Fan (3)" and "Fan_Source" are created. Three of those four names existed a moment earlier, yet they are now different properties.

That matters because a shared property is more than its name. The rename code passes sp.SPID to ChangeSharedPropertyName, so a renamed point keeps its id, while a deleted and recreated one presumably receives another. Anything that refers to the point by id, or that reacts to its deletion from the network, probably loses its connection. Renaming a channel is therefore gentler than adding one value to it, which is hard to justify.

The receiver component calls Trim with its edited list and its stored channels, and that call can stay exactly as it is. Everything needed to tell a resize from a real removal is already at hand in the first pass, where the old candidate and its counterpart are both known. I record them there as a pair in ResizedCandidates, and the later steps work from that list.

The order of the steps is the delicate part. Surplus points have to go before any renaming, for the same reason removed channels go first: another kept channel may be about to take over one of those names. Missing points have to be added after the renames and swaps, because until then a wanted name can still belong to another channel. So a resize is spread over the existing phases instead of being finished in one place.

The rename step already pairs old and new names by position, and that fits a resize well once the pairing stops at the smaller of the two counts. The naming scheme needs care here, since a channel with one value uses the plain channel name and every other count uses numbered names. Each side of a pair must therefore be named by its own channel's count. I put that rule into GetValueName, which takes the channel as well as the name, and use it for removal, renaming and creation, so the scheme is no longer spelled out separately in each of them.

Consider "Fan" with 1 value, edited to "Pump" with 3 values. Under the present lines "Fan" and "Fan_Source" are deleted and four new points appear. Under the new lines nothing is surplus, the pairs are "Fan" with "Pump (1)" and "Fan_Source" with "Pump_Source", and both are renamed with their ids intact. After that only "Pump (2)" and "Pump (3)" are added.

The opposite direction works the same way. If "Fan" shrinks from 3 values to 1, "Fan (2)" and "Fan (3)" are removed first, "Fan (1)" becomes "Fan", and "Fan_Source" pairs with itself, so it is left alone. Carrying the first value over assumes that value 1 of a multi-value channel means the same as the only value of a single-value one. With numbering that starts at 1 that is probably so, and it is certainly closer to what a user expects than an empty new point.

The guard that compares oldname with newname has to go, because a resize can change a point's name while the channel name stays the same, as "Fan" to "Fan (1)" does. Nothing is lost by that. The loop that follows compares each pair and acts only on those that differ, so an unchanged channel still causes no rename, and a clash still goes through SwapList.

Updating the stored channel is the other subtle point. The tempting route is CopyFrom, as for an ordinary match. But CopyFrom runs today only when both counts are already equal, so nothing here proves that it carries NumberOfValues over. It would also overwrite the old count that I still need later to know where the additions start. I therefore replace the stored entry with the new one through RemoveCandidate and AddCandidate, which is how a resized channel ends up in oldList today as well.

The replacement must happen after the walk over oldList, since changing a list while enumerating it is asking for trouble, and before the scan for new channels, since otherwise Contains would fail and the full set would be created on top of the kept points. Right after SwapNames is the place that satisfies both. One small consequence is order: a resized channel still moves to the end of the stored list, but now ahead of any brand new channels instead of in new-list order among them.

When adding a point fails, the creation loop gives up on the candidate silently and does not store it. That would be wrong for a resize, because the surviving points would stay in the bag with no channel owning them, and the next run would try to create them again. The entry is already replaced by then, so I trace the exception with the channel name and move on. The remaining missing values of that channel are not added in that run, which I accept as the lesser harm.

I considered folding type changes into the same mechanism, but keeping a point whose sending type no longer matches would be a mistake, so the type comparison still leads to full removal and creation. I rely on the sending type following from Type and not from the count, which is probably so but worth a look in the channel class.

Tests should pin down the ids as well as the names. Useful cases are 2 to 3 values, 3 to 2, 1 to 3 with a rename, 3 to 1, and two channels exchanging names while one of them also grows. For that last one, "Fan" with 2 values becoming "Pump" with 3 while "Pump" with 2 becomes "Fan", the swaps should finish first and only "Pump (3)" should be new. A type change with an unchanged count should still replace every point, and a plain rename should still keep them all.

@@ -1,10 +1,11 @@
 /*
  * Brings a receiver's stored channel list and its shared properties in line with an edited channel
  * list, matching channels through the lists' GetCandidate lookup. The work runs in three phases on
- * shared state. First, channels that are gone, or whose type or value count changed, have their
- * properties deleted from the network and the bag and are dropped from oldList. Next, matched
- * channels take the new settings and have their properties renamed, with name clashes handed to
- * SwapNames. Finally, every channel still missing from oldList gets fresh properties and joins it.
+ * shared state. First, channels that are gone, or whose type changed, have their properties deleted
+ * from the network and the bag and are dropped from oldList; a channel with fewer values loses only
+ * the surplus ones. Next, matched channels take the new settings and have their properties renamed,
+ * with name clashes handed to SwapNames. Finally, channels with more values get the missing ones,
+ * and every channel still missing from oldList gets fresh properties and joins it.
  */
 namespace Sydefen.ComponentProvider.Components.SnmpTrapReceiver {
     using Sydefen.Component.Definitions.Communication;
@@ -21,15 +22,20 @@
         public static void Trim(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, IComponentCommunicationFacade cfac) {
             List<ISharedPropertyCandidate> NewCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> RemoveCandidates = new List<ISharedPropertyCandidate>();
-            // Channels gone from the new list, or whose type or value count changed, lose their points first, before a kept channel can take over their names.
+            // Old channel (Key) and new channel (Value) where only the value count differs.
+            List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>> ResizedCandidates = new List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>>();
+            // Channels gone from the new list, or whose type changed, lose their points first, before a kept channel can take over their names.
             System.Collections.IEnumerator removedEnumerator = oldList.GetSharedPropertyCandidateListEnumerator();
             while (removedEnumerator.MoveNext()) {
                 ISharedPropertyCandidate removedCandidate = (ISharedPropertyCandidate)removedEnumerator.Current;
                 ISharedPropertyCandidate keptCandidate = newList.GetCandidate(removedCandidate);
                 // Both candidates are cast to SnmpTrapReceiverChannel, so any other candidate type
                 // throws here. A lookup miss counts as a removal.
-                if (keptCandidate == null || ((SnmpTrapReceiverChannel)keptCandidate).Type != ((SnmpTrapReceiverChannel)removedCandidate).Type || ((SnmpTrapReceiverChannel)keptCandidate).NumberOfValues != ((SnmpTrapReceiverChannel)removedCandidate).NumberOfValues) {
+                if (keptCandidate == null || ((SnmpTrapReceiverChannel)keptCandidate).Type != ((SnmpTrapReceiverChannel)removedCandidate).Type) {
                     RemoveCandidates.Add(removedCandidate);
+                }
+                else if (((SnmpTrapReceiverChannel)keptCandidate).NumberOfValues != ((SnmpTrapReceiverChannel)removedCandidate).NumberOfValues) {
+                    ResizedCandidates.Add(new KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>(removedCandidate, keptCandidate));
                 }
             }
             // Property names are rebuilt from the old channel with the same scheme used when they
@@ -37,44 +43,65 @@
             // "Fan_Source".
             foreach (ISharedPropertyCandidate innercandidate in RemoveCandidates) {
                 SnmpTrapReceiverChannel oldchan = (SnmpTrapReceiverChannel) (innercandidate);
-                if (oldchan.NumberOfValues == 1) {
-                    RemoveSp(innercandidate, spbag, cfac, oldchan.GetName());
-                    RemoveSp(innercandidate, spbag, cfac, oldchan.GetName() + "_Source");
-                }
-                else {
-                    for (int index = 1; index <= oldchan.NumberOfValues; index++) {
-                        RemoveSp(innercandidate, spbag, cfac, oldchan.GetName() + " (" + index.ToString() + ")");
-                    }
-                    RemoveSp(innercandidate, spbag, cfac, oldchan.GetName() + "_Source");
-                }
+                for (int index = 1; index <= oldchan.NumberOfValues; index++) {
+                    RemoveSp(innercandidate, spbag, cfac, GetValueName(oldchan.GetName(), oldchan, index));
+                }
+                RemoveSp(innercandidate, spbag, cfac, oldchan.GetName() + "_Source");
                 // The candidate leaves oldList even if some removals failed, because RemoveSp only
                 // logs. Dropping it here is what lets the comparison's last pass treat a channel
-                // with a changed type or count as new, so it is recreated with its new layout.
+                // with a changed type as new, so it is recreated with its new type.
                 oldList.RemoveCandidate(innercandidate);
             }
+            // A channel with fewer values than before loses only the values past its new count.
+            foreach (KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate> resized in ResizedCandidates) {
+                SnmpTrapReceiverChannel oldchan = (SnmpTrapReceiverChannel) (resized.Key);
+                for (int index = ((SnmpTrapReceiverChannel)resized.Value).NumberOfValues + 1; index <= oldchan.NumberOfValues; index++) {
+                    RemoveSp(resized.Key, spbag, cfac, GetValueName(oldchan.GetName(), oldchan, index));
+                }
+            }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, spbag);
+            CompareListsAndUpdateEqualSharedProperties(newList, oldList, NewCandidates, RemoveCandidates, ResizedCandidates, spbag);
+            // Missing values are added after the renames, when no kept channel still holds their names.
+            foreach (KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate> resized in ResizedCandidates) {
+                try {
+                    AddValueSps(delcompid, spbag, resized.Value, ((SnmpTrapReceiverChannel)resized.Key).NumberOfValues + 1);
+                }
+                catch (Exception ex) {
+                    SimpleTrace.Error("SNMP Trap Receiver Channel Trimmer - Add Exception for channel " + resized.Value.GetName() + " :" + ex.Message);
+                }
+            }
             // Value properties take the candidate's sending type, and each _Source property is a
             // string. An exception skips the rest of that candidate: properties already added stay
             // in the bag, and the candidate is not added to oldList.
             foreach (ISharedPropertyCandidate candidate2 in NewCandidates) {
                 try {
                     SnmpTrapReceiverChannel newchan = (SnmpTrapReceiverChannel) (candidate2);
-                    if (newchan.NumberOfValues == 1) {
-                        spbag.AddSharedProperty(delcompid, newchan.GetName(), candidate2.GetTypeSending(), null, null, null, false, false);
-                        spbag.AddSharedProperty(delcompid, newchan.GetName() + "_Source", typeof(string), null, null, null, false, false);
-                    }
-                    else {
-                        for (int index = 1; index <= newchan.NumberOfValues; index++) {
-                            spbag.AddSharedProperty(delcompid, newchan.GetName() + " (" + index.ToString() + ")", candidate2.GetTypeSending(), null, null, null, false, false);
-                        }
-                        spbag.AddSharedProperty(delcompid, newchan.GetName() + "_Source", typeof(string), null, null, null, false, false);
-                    }
+                    AddValueSps(delcompid, spbag, candidate2, 1);
+                    spbag.AddSharedProperty(delcompid, newchan.GetName() + "_Source", typeof(string), null, null, null, false, false);
                     oldList.AddCandidate(candidate2);
                 }
                 catch (Exception) {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the property name of one value: the plain name if the channel has a single value,
+        /// the numbered name otherwise.
+        /// </summary>
+        static private string GetValueName(string name, SnmpTrapReceiverChannel channel, int index) {
+            return channel.NumberOfValues == 1 ? name : name + " (" + index.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Adds the channel's value properties from firstIndex up to its last value. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        static private void AddValueSps(GetComponentIDDelegate delcompid, ISharedPropertyBag spbag, ISharedPropertyCandidate candidate, int firstIndex) {
+            SnmpTrapReceiverChannel channel = (SnmpTrapReceiverChannel) (candidate);
+            for (int index = firstIndex; index <= channel.NumberOfValues; index++) {
+                spbag.AddSharedProperty(delcompid, GetValueName(channel.GetName(), channel, index), candidate.GetTypeSending(), null, null, null, false, false);
             }
         }
 
@@ -99,12 +126,13 @@
         }
 
         /// <summary>
-        /// Walks oldList. A matched channel with the same type and count takes the new channel's
-        /// data through CopyFrom, and if its name changed, its properties are renamed pair by pair.
-        /// Unmatched or reshaped channels go into RemoveCandidates. The new list is then scanned
-        /// for channels that oldList does not contain.
-        /// </summary>
-        static private void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag) {
+        /// Walks oldList. A matched channel with the same type has its properties renamed pair by
+        /// pair where the names differ. With the same count it takes the new channel's data through
+        /// CopyFrom; the channels in ResizedCandidates are replaced in oldList by their new version.
+        /// Unmatched channels or those of another type go into RemoveCandidates. The new list is
+        /// then scanned for channels that oldList does not contain.
+        /// </summary>
+        static private void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate>> ResizedCandidates, ISharedPropertyBag spbag) {
             Hashtable SwapList = new Hashtable();
             IEnumerator oldenum = oldList.GetSharedPropertyCandidateListEnumerator();
             while (oldenum.MoveNext()) {
@@ -117,7 +145,7 @@
                     SnmpTrapReceiverChannel newtrap = (SnmpTrapReceiverChannel) (newcandidate);
                     SnmpValueTypes oldtype = oldtrap.Type;
                     SnmpValueTypes newtype = newtrap.Type;
-                    if ((oldtype != newtype) || (oldtrap.NumberOfValues != newtrap.NumberOfValues)) {
+                    if (oldtype != newtype) {
                         RemoveCandidates.Add(oldcandidate);
                         NewCandidates.Add(newcandidate);
                     }
@@ -126,27 +154,20 @@
                         // find the existing properties.
                         string oldname = oldtrap.GetName();
                         string newname = newtrap.GetName();
-                        oldcandidate.CopyFrom(newcandidate);
-                        // Old and new names are paired by position. For example, renaming "Fan" to
-                        // "Pump" with 2 values pairs "Fan (1)" with "Pump (1)", "Fan (2)" with
-                        // "Pump (2)", and "Fan_Source" with "Pump_Source". When the name is
-                        // unchanged, both lists stay empty and the loop below does nothing.
-                        if (oldname != newname) {
-                            if (oldtrap.NumberOfValues == 1) {
-                                OldNameList.Add(oldname);
-                                OldNameList.Add(oldname + "_Source");
-                                NewNameList.Add(newname);
-                                NewNameList.Add(newname + "_Source");
-                            }
-                            else {
-                                for (int x = 1; x <= oldtrap.NumberOfValues; x++) {
-                                    OldNameList.Add(oldname + " (" + x.ToString() + ")");
-                                    NewNameList.Add(newname + " (" + x.ToString() + ")");
-                                }
-                                OldNameList.Add(oldname + "_Source");
-                                NewNameList.Add(newname + "_Source");
-                            }
+                        // A resized channel keeps its old data, because Trim still needs the old count.
+                        if (oldtrap.NumberOfValues == newtrap.NumberOfValues) {
+                            oldcandidate.CopyFrom(newcandidate);
                         }
+                        // Old and new names are paired by position, up to the smaller value count.
+                        // For example, turning "Fan" with 1 value into "Pump" with 3 values pairs
+                        // "Fan" with "Pump (1)" and "Fan_Source" with "Pump_Source". Pairs with
+                        // equal names are skipped by the loop below.
+                        for (int x = 1; x <= oldtrap.NumberOfValues && x <= newtrap.NumberOfValues; x++) {
+                            OldNameList.Add(GetValueName(oldname, oldtrap, x));
+                            NewNameList.Add(GetValueName(newname, newtrap, x));
+                        }
+                        OldNameList.Add(oldname + "_Source");
+                        NewNameList.Add(newname + "_Source");
                         for (int x = 0; x < OldNameList.Count; x++) {
                             if (OldNameList[x] != NewNameList[x]) {
                                 SharedProperty sp = spbag.GetSharedPropertyByInternalName(OldNameList[x]);
@@ -177,6 +198,12 @@
                 }
             }
             SharedPropertyCandidateUtils.SwapNames(spbag, SwapList);
+            // Replaced only now, because oldList must not change while it is walked, and before the
+            // scan below, which would otherwise take a resized channel for a new one.
+            foreach (KeyValuePair<ISharedPropertyCandidate, ISharedPropertyCandidate> resized in ResizedCandidates) {
+                oldList.RemoveCandidate(resized.Key);
+                oldList.AddCandidate(resized.Value);
+            }
             // A channel counts as new when oldList does not contain it. This includes channels
             // dropped from oldList by Trim's first pass, so they are recreated by the caller.
             IEnumerator newedum = newList.GetSharedPropertyCandidateListEnumerator();
